The three file writers can destroy the data they are meant to save. WriteBinaryFile and WriteJsonFile give up the old file before the new content exists, so a serialization error or full disk leaves a truncated or empty file. WriteXmlFile can leave an empty file that every later call then treats as already written. A failed write should leave an existing file as it was and should not create a broken new one. File contents, overwrite rules and signatures stay the same. A short-lived ".tmp" file beside the target is acceptable, even one left behind when only the final swap fails.

All three writers touch the target before they know whether they have anything to put in it. WriteBinaryFile opens it with FileMode.Create, which truncates an existing file, and only then calls Formatter.Serialize. WriteJsonFile deletes the file, creates an empty one, and only then evaluates JsonMapper.ToJson(obj). WriteXmlFile creates the file and only then evaluates ObjectToString(obj). If the conversion throws, the exception reaches the caller, but by then the old data is gone or a useless new file is in its place.

The XML case does the most lasting harm, because WriteXmlFile returns early when the file exists. Take a missing "units.xml" and an object whose type XmlSerializer rejects, for instance a class with no parameterless constructor. Under the present lines File.CreateText makes a zero-length "units.xml", ObjectToString throws, and sw is never closed. If the caller fixes the type and calls again, File.Exists is true, the method returns silently, and the empty file stays until somebody deletes it. With the new order ObjectToString throws before any file is touched, so "units.xml" still does not exist and the next call can write it.

The JSON case loses good data. Suppose "save.json" holds {"level":3} and the object passed in has a property getter that throws. Today the file is deleted and recreated empty before ToJson runs, so level 3 is lost. Afterwards ToJson runs while the old file is untouched, the exception goes to the caller, and the file still holds {"level":3}. When the object is fine and its level is 4, both versions end with {"level":4}, which is the behaviour I have to keep.

The simplest fix is to convert everything in memory first and then write to the target directly. That deals with conversion errors, but not with a disk that fills up halfway or a process that dies during the write, since the target is still truncated before all the bytes are down. I want both kinds of failure covered, so the content goes to a temporary file first and takes the target's name only once it has been written and closed without error.

That logic belongs in one private method, ReplaceFile, which takes the file name and a delegate that fills a stream. WriteBinaryFile can then serialize straight into the stream without building a byte array. The two text writers share a thin ReplaceTextFile on top of it. Writing the sequence out three times would invite the writers to drift apart in how they clean up, which is the part that is easiest to get wrong.

The temporary name is the target's full path plus ".tmp", so the file sits in the same folder. The system temp directory is the obvious alternative, but it may be on another volume, where File.Replace does not work and a move turns into a copy. The fixed suffix also means that a leftover from an interrupted run is overwritten by the next write instead of piling up. The cost is that a file somebody keeps under exactly that name is overwritten, and that the folder must allow new files, which matters only for callers who overwrite a file in a folder where they cannot create one.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and this form of File.Move refuses one. Deleting the target and then moving would be simpler, but it opens a gap in which neither version has the right name, which is a smaller form of the problem in WriteJsonFile today.

Cleanup needs some care. If filling the stream fails, the temporary file is incomplete and worthless, so I delete it and rethrow. The stream is disposed inside the try, so an error that appears only when the last buffer is flushed is treated the same way. The FileStream is opened before the try: if a second writer already holds the temporary file, opening it throws, and this call must not delete a file that belongs to the other one.

If the swap itself fails, for example because another program has the target locked, I leave the temporary file alone. It is complete at that point, and without a backup name File.Replace can in rare cases fail after the old file has already gone, so the temporary file may be the only good copy. The caller still gets the exception, and the next successful write to the same name reuses the leftover.

Path.GetFullPath runs first for a reason beyond tidiness. A null name plus ".tmp" is a valid relative file name, so without it a null argument would write a stray file before failing. GetFullPath throws an ArgumentNullException for null and an ArgumentException for an empty string, the same exception types that FileStream and File.CreateText raise now when given those names.

The bytes written must not change. File.CreateText produces UTF-8 without a byte order mark, and so does a StreamWriter built on a stream with no encoding argument. I keep writing the string that ObjectToString returns instead of pointing XmlSerializer at the new stream, since a different writer could change the encoding named in the XML declaration. The binary output comes from the same BinaryFormatter call on a different stream. WriteXmlFile still leaves an existing file alone, and the comment that describes WriteJsonFile as deleting its file has to be corrected.

StaticDataManager calls WriteBinaryFile for its data and for a separate "_index.bytes" file. Each file becomes safe on its own, but the two are not replaced as a unit, so a failure between the calls can still leave a new data file beside an old index. Nor do I force the data through the operating system's cache, so a power cut just after a write is not fully covered. Empty XML files left by earlier failures also stay, because nothing here can tell them from files a user wants kept.

Tests should cover each writer with an object that cannot be converted. With an existing target, the binary and JSON writers must throw and leave its bytes identical. With no target, all three must throw and leave neither the target nor a ".tmp" file, and a later WriteXmlFile call with a good object must succeed. Successful writes should be checked over both a missing and an existing file, with no temporary file afterwards and no byte order mark in the text formats. One more case should confirm that WriteXmlFile still does not alter an existing file.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from XML strings, and reads and writes them as XML files, JSON files
  * through LitJson, or BinaryFormatter files. The file readers return the type's default value when
- * the file is missing.
+ * the file is missing. The file writers finish the new content in a temporary file next to the
+ * target before they put it in place, so a failed write does not damage an existing file.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 using LitJson;
 
 public static class SerializerUtil {
+
+    // Added to the full path of a file while its new content is being written. The temporary file
+    // is in the target's own folder, and so on the same volume, because File.Replace needs that.
+    private const string TempSuffix = ".tmp";
 
     public static string ObjectToString(object obj)
     {
@@ -63,16 +68,16 @@
 
     /// <summary>
     /// binary 類型的object轉binary(string)
+    /// If obj cannot be serialized, the exception reaches the caller and the file is not touched.
     /// </summary>
     public static void WriteBinaryFile(object obj, string fileName)
     {
-        // FileMode.Create overwrites any existing file with that name.
-        using (FileStream writeFileStream = new FileStream(fileName, FileMode.Create))
+        // Any existing file with that name is replaced once obj is completely written.
+        ReplaceFile(fileName, delegate(Stream stream)
         {
             BinaryFormatter Formatter = new BinaryFormatter();
-            Formatter.Serialize(writeFileStream , obj);
-            writeFileStream.Close();
-        }
+            Formatter.Serialize(stream, obj);
+        });
 
     }
 
@@ -85,20 +90,18 @@
         //沒檔案就建立檔案
         if (File.Exists(fileName))
             return;
-        // An existing file is left unchanged, unlike WriteJsonFile, which deletes the file and
-        // rewrites it.
-        StreamWriter sw = File.CreateText(fileName);
-        sw.Write(ObjectToString(obj));
-        sw.Close();
+        // An existing file is left unchanged, unlike WriteJsonFile, which replaces it. A broken
+        // file left here would therefore never be repaired by a later call, so obj is converted
+        // before any file is created.
+        ReplaceTextFile(fileName, ObjectToString(obj));
     }
 
+    /// <summary>
+    /// Replaces any existing file. The old file is kept if obj cannot be converted to JSON.
+    /// </summary>
     public static void WriteJsonFile(object obj, string filename)
     {
-        if (File.Exists(filename))
-            File.Delete(filename);
-        StreamWriter sw = File.CreateText(filename);
-        sw.Write(JsonMapper.ToJson(obj));
-        sw.Close();
+        ReplaceTextFile(filename, JsonMapper.ToJson(obj));
     }
 
 
@@ -132,5 +135,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes text through ReplaceFile, in the same encoding that File.CreateText uses.
+    /// </summary>
+    private static void ReplaceTextFile(string fileName, string text)
+    {
+        ReplaceFile(fileName, delegate(Stream stream)
+        {
+            // The default encoding is UTF-8 without a byte order mark.
+            using (StreamWriter sw = new StreamWriter(stream))
+            {
+                sw.Write(text);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lets writeContent fill a temporary file, then gives that file the target's name. The target
+    /// is not touched until the content is complete.
+    /// </summary>
+    private static void ReplaceFile(string fileName, Action<Stream> writeContent)
+    {
+        // GetFullPath rejects a null or empty name before any file is created.
+        string targetName = Path.GetFullPath(fileName);
+        string tempName = targetName + TempSuffix;
+
+        // Opened outside the try block, so a temporary file held by another writer is not deleted.
+        FileStream stream = new FileStream(tempName, FileMode.Create);
+        try
+        {
+            using (stream)
+            {
+                writeContent(stream);
+            }
+        }
+        catch
+        {
+            File.Delete(tempName);
+            throw;
+        }
+
+        // If this step fails, the temporary file is kept, because its content is complete.
+        if (File.Exists(targetName))
+            File.Replace(tempName, targetName, null);
+        else
+            File.Move(tempName, targetName);
+    }
+
 
 }
